Follow-up forms do more work than they need to. Each step matches its input kind as text every time a display flag is read, and the fallback text flag alone goes through every other kind first. Building a step works out each option's display text twice. Submitting assembles an answer line for every good step even when another step is already known to block sending, and then copies all the text again to join it. Make building, displaying and submitting a form cheaper, while flags, option lists, validation messages and the text sent stay exactly the same.

The step view model keeps its input kind only as the string InputType. Every Show property is a computed getter that compares that string with one or more literals, and nothing remembers the outcome. InputType is get-only and set in the constructor, so the answer to "what kind of step is this" cannot change afterwards, yet it is worked out again on each read.

ShowText is the worst case, because it is defined as the negation of all the other flags. For a step whose InputType is "text", one read goes through single_choice, multi_choice, date_time_range, date, date_time, people_count, number, money and textarea, up to nine comparisons, before it says true. Each is cheap, since strings of different length are rejected quickly, but the view probably binds most of these flags for every step, and Collect branches on flags too, so the same question is asked many times per form.

The remedy is to decide the kind once. I add a private enum and a readonly field filled in the constructor straight after InputType is normalized, and the flags compare that field. InputType itself stays public and unchanged, including for unknown kinds: a step with "foo" still reports "foo", and it resolves to the text kind, which gives the same ShowText answer as today.

I consider going further and storing each flag as a bool computed at construction. That would be wrong in a subtle way. ShowSingleChoice and ShowMultiChoice also depend on Options.Count and MultiOptions.Count, and both collections are public and observable, so other code can alter them. Freezing the flags would freeze the count as well. I therefore fix only the part that really is constant and keep reading the counts live.

That shapes the new ShowText. It becomes a switch on the kind: true for text, Options.Count == 0 for single choice, MultiOptions.Count == 0 for multi choice, false for everything else. Take a single_choice step whose options are all blank. Today ShowSingleChoice is false because the count is zero, no other flag matches, and ShowText is true. Under the new switch the single choice arm sees a count of zero and also returns true. With two usable options both versions give false.

The second cost is in the constructor. The options are filtered into a list, and then two separate projections run over it, one for Options and one for MultiOptions, each repeating the rule that a blank Label falls back to Value. One loop can apply the filter, settle the label and feed both lists. For options with Value "a" and a blank Label, a blank Value, and Value "b" with Label "乙", both versions give Options "a", "乙" and MultiOptions with the same two labels in the same order; only the label rule now runs once per kept option instead of twice.

I gather into plain lists first and hand those to the observable collections, rather than calling Add on the collections directly. An ObservableCollection goes through its change notification on each Add, which is wasted effort while nobody can be subscribed yet. I also keep filling both collections for every kind. Filling only the one that matches would save more, but both are public and a consumer may read either, so leaving one empty would be a visible change.

The multi choice branch of Collect builds a list of checked labels only to test its count and join it. Joining the filtered sequence directly removes that list, and an empty result then means nothing is checked. This holds because the constructor never lets a blank label through: a blank Label becomes the Value, and options with a blank Value are dropped. With "甲" and "丙" checked the value is "甲、丙" in both versions; with none checked the value stays empty, and the step is Missing or Ok depending on Required, as now.

Submitting is the third spot. The handler creates three lists up front, makes a separate string for each good step, joins them, and concatenates the joined text to the lead line. The answers are thus copied into a line, then into the joined text, then into the final message. Appending straight to one StringBuilder avoids the separate line strings and the second full copy. The type needs the System.Text import.

There is also work that is thrown away. Suppose the first step is required and empty, and the second, labelled "地点", holds "上海". At present the handler builds "- 地点：上海" and then reports the missing answer and returns without sending. With the new condition, once a missing or invalid label has been recorded, later good steps add no text. Every step is still collected, though, and that matters: Collect is what sets IsInvalid, so stopping the loop early would leave later faulty steps unmarked.

The message itself must be identical. Today it is the lead line, a newline, and the lines joined by newlines. The new code starts the builder with the lead line and puts a newline before each answer, which comes to the same text whenever there is at least one. For "人数" with "12" and "地点" with "上海", both produce the lead line followed by "- 人数：12" and "- 地点：上海" on their own lines, with no trailing newline. An optional step left empty returns Ok with an empty value and so still contributes a line ending in the colon; that may look odd, but it is today's output, and I leave it alone.

The builder and the two error lists are created only when something goes into them, and null then carries the meaning that a zero count has now. The order of checks stays missing, then invalid, then nothing answered. One corner needs care: an invalid result with a blank error text is not recorded today and does not stop the message. I keep that exactly by testing the recorded lists rather than the result.

I leave NormalizeInputType as it is. It runs once per step, and ToLowerInvariant hands back the same string when there is nothing to lowercase, so replacing it with case-insensitive searches would not be a clear gain. The submit delegate in the assistant passes the text on to SendAsync, so whatever happens after that surely outweighs the string building. The gain here is less allocation and fewer repeated comparisons on the UI side, and I claim no particular figure for it.

Tests should pin results rather than speed. One table over every input type, plus an unknown one, should check all the Show flags, with the choice kinds covered both with and without usable options, and once with an option added after construction. For submitting, I want the exact message for two answers, the report when a missing step comes before a good one and when it comes after, a form with both missing and invalid steps where only the missing labels are reported but every faulty step is marked, and an empty form that reports that at least one item is needed.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using BraneRen.Milanor.Contracts;
 
 namespace BraneRen.Milanor.Client.Avalonia.ViewModels;
@@ -40,6 +41,20 @@
     private TimeSpan? _rangeEndTime;
     private string? _selectedOption;
     private bool _isInvalid;
+    private readonly InputKind _kind;
+
+    // The input kinds the form treats differently; InputType keeps the text they come from.
+    private enum InputKind
+    {
+        Text,
+        TextArea,
+        Number,
+        DateOnly,
+        DateAndTime,
+        DateRange,
+        SingleChoice,
+        MultiChoice
+    }
 
     public FollowUpStepViewModel(InteractionStep step, int index)
     {
@@ -52,15 +67,25 @@
         HelpText = step.HelpText ?? string.Empty;
         Required = step.Required;
         InputType = NormalizeInputType(step);
-        // Options with a blank Value are dropped before both lists are built, so Options and
+        // InputType never changes, so its kind is settled once here and the Show flags do not
+        // match the text again on every read.
+        _kind = ResolveKind(InputType);
+        // One pass fills both lists. Options with a blank Value are dropped, so Options and
         // MultiOptions hold the same entries in the same order, with a blank Label shown as the
         // Value. Options keeps only display text, so a single choice yields the label, not the
         // value.
-        var options = (step.Options ?? Array.Empty<TemplateOption>()).Where(option => !string.IsNullOrWhiteSpace(option.Value)).ToList();
-        Options = new ObservableCollection<string>(options.Select(option =>
-            string.IsNullOrWhiteSpace(option.Label) ? option.Value : option.Label));
-        MultiOptions = new ObservableCollection<ChoiceOptionViewModel>(options.Select(option =>
-            new ChoiceOptionViewModel(option.Value, string.IsNullOrWhiteSpace(option.Label) ? option.Value : option.Label)));
+        var labels = new List<string>();
+        var choices = new List<ChoiceOptionViewModel>();
+        foreach (var option in step.Options ?? Array.Empty<TemplateOption>())
+        {
+            if (string.IsNullOrWhiteSpace(option.Value)) continue;
+            var optionLabel = string.IsNullOrWhiteSpace(option.Label) ? option.Value : option.Label;
+            labels.Add(optionLabel);
+            choices.Add(new ChoiceOptionViewModel(option.Value, optionLabel));
+        }
+        // Wrapping finished lists avoids a change notification for each added entry.
+        Options = new ObservableCollection<string>(labels);
+        MultiOptions = new ObservableCollection<ChoiceOptionViewModel>(choices);
         Watermark = InputType switch
         {
             "people_count" => "请输入人数",
@@ -97,19 +122,25 @@
     /// The choice views need options; a choice step whose options were all dropped falls through to
     /// the text box via ShowText.
     /// </summary>
-    public bool ShowSingleChoice => InputType == "single_choice" && Options.Count > 0;
-    public bool ShowMultiChoice => InputType == "multi_choice" && MultiOptions.Count > 0;
-    public bool ShowDateRange => InputType == "date_time_range";
-    public bool ShowDateOnly => InputType == "date";
-    public bool ShowDateTime => InputType == "date_time";
-    public bool ShowDate => ShowDateOnly || ShowDateTime;
-    public bool ShowNumber => InputType is "people_count" or "number" or "money";
-    public bool ShowTextArea => InputType == "textarea";
+    public bool ShowSingleChoice => _kind == InputKind.SingleChoice && Options.Count > 0;
+    public bool ShowMultiChoice => _kind == InputKind.MultiChoice && MultiOptions.Count > 0;
+    public bool ShowDateRange => _kind == InputKind.DateRange;
+    public bool ShowDateOnly => _kind == InputKind.DateOnly;
+    public bool ShowDateTime => _kind == InputKind.DateAndTime;
+    public bool ShowDate => _kind is InputKind.DateOnly or InputKind.DateAndTime;
+    public bool ShowNumber => _kind == InputKind.Number;
+    public bool ShowTextArea => _kind == InputKind.TextArea;
     /// <summary>
     /// ShowText is the fallback for every kind not matched above, including "text", "link" and
-    /// unknown types.
+    /// unknown types. The option counts are read live because both collections are public.
     /// </summary>
-    public bool ShowText => !(ShowSingleChoice || ShowMultiChoice || ShowDateRange || ShowDate || ShowNumber || ShowTextArea);
+    public bool ShowText => _kind switch
+    {
+        InputKind.Text => true,
+        InputKind.SingleChoice => Options.Count == 0,
+        InputKind.MultiChoice => MultiOptions.Count == 0,
+        _ => false
+    };
     /// <summary>
     /// The invalid mark is cleared only when SetProperty reports a change; Collect sets it again on
     /// the next submit.
@@ -184,13 +215,14 @@
         }
         if (ShowMultiChoice)
         {
-            var selected = MultiOptions.Where(option => option.IsChecked).Select(option => option.Label).ToList();
-            if (selected.Count == 0)
+            // The constructor lets no blank label through, so an empty text means nothing is
+            // checked.
+            value = string.Join("、", MultiOptions.Where(option => option.IsChecked).Select(option => option.Label));
+            if (value.Length == 0)
             {
                 IsInvalid = Required;
                 return Required ? FollowUpStepResult.Missing : FollowUpStepResult.Ok;
             }
-            value = string.Join("、", selected);
             return FollowUpStepResult.Ok;
         }
         if (ShowSingleChoice)
@@ -229,6 +261,22 @@
         // Marks the result as local time so formatting treats it as the user's clock; no time zone
         // conversion takes place.
         return DateTime.SpecifyKind(date.Date.Add(time), DateTimeKind.Local);
+    }
+
+    private static InputKind ResolveKind(string inputType)
+    {
+        // "link" and unknown types share the plain text box.
+        return inputType switch
+        {
+            "textarea" => InputKind.TextArea,
+            "people_count" or "number" or "money" => InputKind.Number,
+            "date" => InputKind.DateOnly,
+            "date_time" => InputKind.DateAndTime,
+            "date_time_range" => InputKind.DateRange,
+            "single_choice" => InputKind.SingleChoice,
+            "multi_choice" => InputKind.MultiChoice,
+            _ => InputKind.Text
+        };
     }
 
     private static string NormalizeInputType(InteractionStep step)
@@ -276,27 +324,32 @@
         // step produced a line.
         SubmitCommand = new AsyncRelayCommand(async () =>
         {
-            var lines = new List<string>();
-            var missing = new List<string>();
-            var invalid = new List<string>();
+            // Each of these is created only when the first entry for it turns up.
+            StringBuilder? message = null;
+            List<string>? missing = null;
+            List<string>? invalid = null;
             foreach (var step in Steps)
             {
                 var result = step.Collect(out var label, out var value, out var error);
-                if (result == FollowUpStepResult.Missing) missing.Add(label);
+                if (result == FollowUpStepResult.Missing) (missing ??= []).Add(label);
                 else if (result == FollowUpStepResult.Invalid)
                 {
-                    if (!string.IsNullOrWhiteSpace(error)) invalid.Add(error);
+                    if (!string.IsNullOrWhiteSpace(error)) (invalid ??= []).Add(error);
                 }
-                else lines.Add("- " + label + "：" + value);
-            }
-            if (missing.Count > 0) { reportStatus("请先补充：" + string.Join("、", missing), true); return; }
-            if (invalid.Count > 0) { reportStatus(string.Join("；", invalid), true); return; }
-            if (lines.Count == 0) { reportStatus("请至少补充一项信息后再继续。", true); return; }
-            // The answers go out as one message: a fixed lead line, then one "- label：value" line
-            // per answered step, joined with the platform newline.
-            await _submit(
-                "我已一次补充以下信息，请继续整理任务：" + Environment.NewLine + string.Join(Environment.NewLine, lines))
-                .ConfigureAwait(true);
+                // Once a fault is recorded nothing will be sent, so no more text is built; the
+                // loop still goes on so that every faulty step gets marked.
+                else if (missing is null && invalid is null)
+                {
+                    // The answers go out as one message: a fixed lead line, then one
+                    // "- label：value" line per accepted step, each after a platform newline.
+                    message ??= new StringBuilder("我已一次补充以下信息，请继续整理任务：");
+                    message.Append(Environment.NewLine).Append("- ").Append(label).Append('：').Append(value);
+                }
+            }
+            if (missing is not null) { reportStatus("请先补充：" + string.Join("、", missing), true); return; }
+            if (invalid is not null) { reportStatus(string.Join("；", invalid), true); return; }
+            if (message is null) { reportStatus("请至少补充一项信息后再继续。", true); return; }
+            await _submit(message.ToString()).ConfigureAwait(true);
         });
     }
 
